When an SNMPv3 user command fails on the main screen, the operator sees nothing. Cloning, enabling, disabling or deleting a user, changing a key or privilege, and rereading the user list all discard the exception, so a failed delete looks the same as a slow one. Please show a message that says which action failed and why, including when the screen has no device. If the change was sent but the list could not be reread afterwards, say so separately, because the list is then out of date. Successful commands must behave as they do now.

The handlers that change an SNMPv3 user all have the same shape. Each casts DataContext to PluginDDAS, sends one V3USER command through Device.ParseCommand, sends V3USER_REFRESH, and wraps both calls in a try whose catch is empty. Whatever goes wrong inside that block vanishes. The operator clicks, the list stays as it was, and nothing on the screen tells a failure from a command that has not taken effect yet.

For these commands silence is a poor answer. They change who can reach the device and with which key. Someone who deletes a user, or types an old and a new key and presses OK, needs to know whether the change went out. The key handlers already show a box when a key is too short, so the operator has reason to take the absence of a message after OK as success.

The shared try block also blurs two different failures. If the first ParseCommand throws, the change did not go through and the refresh is skipped. If the first returns and the refresh throws, the change was sent and only the displayed list is stale. Repeating a clone or a key change because the list looks unchanged is the wrong reaction in the second case, so the two need different texts.

Take Delete_Click with a ParseCommand that throws an exception whose message is "Timeout" on V3USER_DELETE. Today the exception is caught, the refresh never runs, and nothing appears. With the new lines the refresh is still skipped, but the operator gets a box reading "Could not delete the user: Timeout". Nothing else about that path is different: one call is attempted and the handler returns normally.

Now take Clone_Click with the answer "operator2", where the clone returns and V3USER_REFRESH throws the same message. Today that is silent too, and the list simply lacks the new name. With the new lines the box reads "The change was sent, but the user list could not be reread: Timeout". The operator then knows to reread the list instead of cloning again.

I could put a MessageBox.Show into each existing catch, but that means copying the same block into every handler, and one catch around two calls cannot say which of them failed. Splitting the try in each handler would double the repetition. A single private method that runs one command and reports its outcome, with a second one on top that chains the change and the refresh, keeps each handler to what is specific to it.

The method takes the command as an Action of PluginDDAS instead of a command code plus arguments. The calls differ in their argument count: enable, disable and delete pass only the code, clone and the privilege change pass one text, and the key changes pass two. With a lambda each handler keeps its ParseCommand call exactly as it is written now, and I need no assumption about how ParseCommand declares its parameters.

A missing DataContext deserves its own text. Today the cast yields null, reading Device from it throws a NullReferenceException, and the catch hides it. If I only displayed the exception, the operator would read a sentence about object references, which helps nobody. So the method checks the cast first and says that no device is assigned to this screen, after the same "Could not ..." opening. The command is not attempted in that case.

Refresh_Click belongs in this too, although it changes nothing on the device. When the second text tells the operator that the list could not be reread, the obvious next step is to press refresh, and a silent failure there would bring back the same doubt. It therefore goes through the same reporting method, with "Could not reread the user list" as its opening.

The messages must not repeat what was typed into the key dialogs. The key handlers pass Answer and Answer2 only into the command, and the action text just says that the authentication or privacy key could not be changed. For the clone I do include the typed name, since it is no secret and helps the operator see which attempt failed. The rest of each message is the exception's own text, as ParseCommand gives it.

BHEPrivChange_Click is slightly different, because its outer try also covers the lines before the command. I leave that try and its empty catch alone and replace only the two device calls inside it. The reporting method catches what the command throws before the outer catch can see it, so a failed privilege change is shown. The lambda captures priv, which always has a value by then, because the default branch returns.

All of this only helps where ParseCommand lets its failures out as exceptions. It probably does for some of them, such as no user being selected, but it may handle others internally or queue the work and return at once. That still has to be checked in the device class. If a command fails after ParseCommand has returned, this screen has nothing to report, and "was sent" is the strongest claim the second text should make.

The handler names and signatures stay as they are, because the markup probably binds to them by name. The main screens of other device modules declare handlers with the same names for themselves, and nothing here reaches into them. The comment at the top of the file states that only GetManual_Click reports its errors. That becomes false, so it has to name the user commands as well.

A test should use a device whose ParseCommand can be made to throw for a chosen code. It should pin that a failing change never triggers V3USER_REFRESH, that a successful change is followed by exactly one refresh and no box, that a failing refresh after a good change gives the second text, and that a null DataContext gives the no-device text. MessageBox.Show is static, so in practice these are probably manual checks, unless the box is later put behind something replaceable.

@@ -6,7 +6,8 @@
  * so the user list is reread after the edit. Name and key input comes from modal
  * CommonDeviceModules dialogs. Most device calls sit in a try block whose catch discards the
  * exception, so a missing DataContext or a failing command leaves the screen unchanged with no
- * message. Only GetManual_Click reports its errors.
+ * message. Only GetManual_Click and the SNMPv3 user commands, which all go through
+ * SendV3Command, report their errors.
  */
 using System;
 using System.Collections.Generic;
@@ -197,12 +198,8 @@
             ip.Owner = Window.GetWindow(this);
             if(ip.ShowDialog() == true)
             {
-                try
-                {
-                    (DataContext as PluginDDAS).Device.ParseCommand(CommandCode.V3USER_CLONE, ip.Answer);
-                    (DataContext as PluginDDAS).Device.ParseCommand(CommandCode.V3USER_REFRESH);
-                }
-                catch (Exception) { }
+                ChangeV3User("clone the user to \"" + ip.Answer + "\"",
+                    p => p.Device.ParseCommand(CommandCode.V3USER_CLONE, ip.Answer));
             }
         }
 
@@ -212,12 +209,7 @@
         /// </summary>
         private void Enable_Click(object sender, EventArgs e)
         {
-            try
-            {
-                (DataContext as PluginDDAS).Device.ParseCommand(CommandCode.V3USER_ENABLE);
-                (DataContext as PluginDDAS).Device.ParseCommand(CommandCode.V3USER_REFRESH);
-            }
-            catch (Exception) { }
+            ChangeV3User("enable the user", p => p.Device.ParseCommand(CommandCode.V3USER_ENABLE));
         }
 
         /// <summary>
@@ -242,12 +234,8 @@
                     MessageBox.Show("New key is too Short", "Invalid Password", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
-                try
-                {
-                    (DataContext as PluginDDAS).Device.ParseCommand(CommandCode.V3USER_CHANGEAUTHPW, ip.Answer, ip.Answer2);
-                    (DataContext as PluginDDAS).Device.ParseCommand(CommandCode.V3USER_REFRESH);
-                }
-                catch (Exception) { }
+                ChangeV3User("change the authentication key",
+                    p => p.Device.ParseCommand(CommandCode.V3USER_CHANGEAUTHPW, ip.Answer, ip.Answer2));
             }
         }
 
@@ -271,33 +259,19 @@
                     MessageBox.Show("New key is too Short", "Invalid Password", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
-                try
-                {
-                    (DataContext as PluginDDAS).Device.ParseCommand(CommandCode.V3USER_CHANGEPRIVPW, ip.Answer, ip.Answer2);
-                    (DataContext as PluginDDAS).Device.ParseCommand(CommandCode.V3USER_REFRESH);
-                }
-                catch (Exception) { }
+                ChangeV3User("change the privacy key",
+                    p => p.Device.ParseCommand(CommandCode.V3USER_CHANGEPRIVPW, ip.Answer, ip.Answer2));
             }
         }
 
         private void Disable_Click(object sender, EventArgs e)
         {
-            try
-            {
-                (DataContext as PluginDDAS).Device.ParseCommand(CommandCode.V3USER_DISABLE);
-                (DataContext as PluginDDAS).Device.ParseCommand(CommandCode.V3USER_REFRESH);
-            }
-            catch (Exception) { }
+            ChangeV3User("disable the user", p => p.Device.ParseCommand(CommandCode.V3USER_DISABLE));
         }
 
         private void Delete_Click(object sender, EventArgs e)
         {
-            try
-            {
-                (DataContext as PluginDDAS).Device.ParseCommand(CommandCode.V3USER_DELETE);
-                (DataContext as PluginDDAS).Device.ParseCommand(CommandCode.V3USER_REFRESH);
-            }
-            catch (Exception) { }
+            ChangeV3User("delete the user", p => p.Device.ParseCommand(CommandCode.V3USER_DELETE));
         }
 
         /// <summary>
@@ -305,11 +279,46 @@
         /// </summary>
         private void Refresh_Click(object sender, EventArgs e)
         {
-            try
-            {
-                (DataContext as PluginDDAS).Device.ParseCommand(CommandCode.V3USER_REFRESH);
-            }
-            catch (Exception) { }
+            SendV3Command("Could not reread the user list", p => p.Device.ParseCommand(CommandCode.V3USER_REFRESH));
+        }
+
+        /// <summary>
+        /// Sends one SNMPv3 user change and then V3USER_REFRESH. The action completes the sentence
+        /// "Could not ..." shown when the change fails; the refresh is skipped then. A refresh that
+        /// fails after a good change gets its own text, since only the shown list is out of date.
+        /// </summary>
+        private void ChangeV3User(string action, Action<PluginDDAS> change)
+        {
+            if (SendV3Command("Could not " + action, change))
+            {
+                SendV3Command("The change was sent, but the user list could not be reread",
+                    p => p.Device.ParseCommand(CommandCode.V3USER_REFRESH));
+            }
+        }
+
+        /// <summary>
+        /// Runs one command against the current device and returns true if it did not throw.
+        /// Otherwise, or when DataContext is not a PluginDDAS, failureText is shown with the reason
+        /// and the result is false.
+        /// </summary>
+        private bool SendV3Command(string failureText, Action<PluginDDAS> command)
+        {
+            PluginDDAS plugin = (DataContext as PluginDDAS);
+            if (plugin == null)
+            {
+                MessageBox.Show(failureText + ": no device is assigned to this screen.", "SNMPv3 Users", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            try
+            {
+                command(plugin);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(failureText + ": " + ex.Message, "SNMPv3 Users", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
         }
 
         /// <summary>
@@ -344,8 +353,8 @@
                         default:
                             return;
                     }
-                    (DataContext as PluginDDAS).Device.ParseCommand(CommandCode.V3USER_CHANGEBHEPRIVILEGE, priv.ToString());
-                    (DataContext as PluginDDAS).Device.ParseCommand(CommandCode.V3USER_REFRESH);
+                    ChangeV3User("change the privilege to " + ip.Answer,
+                        p => p.Device.ParseCommand(CommandCode.V3USER_CHANGEBHEPRIVILEGE, priv.ToString()));
                 }
             }
             catch (Exception) { }
